When a window test or a console run goes wrong, the shared test helpers give almost nothing to go on. A run of the program that never exits hangs the whole suite with no limit. A wait that runs out throws a bare timeout that says neither what was awaited nor what the window showed. A missing button names only its control type. A failed server read reports only the HTTP status. Every helper should stop within a bounded time and fail with a message that explains itself, without ever putting a password into that message.

The helpers in Stand sit under every window and console test, so how they fail decides how a broken test reads. Right now four of them fail badly. RunExe starts mono, reads stdout with ReadToEnd, then calls WaitForExit with no limit. If the program stops at a prompt, or a stub never returns, ReadToEnd never reaches end of stream and the suite simply stops. There is no timeout and no message.

WaitFor does have a limit, but when it runs out it throws new TimeoutException() with the default message. A test that waits for "Завърши с грешки" and never sees it learns only that time ran out. It does not learn what the window said instead, even though Shown can already collect exactly that text. Dialog goes through the same WaitFor with 10 seconds, so a dialog that opens under a slightly different title fails the same silent way.

Find throws "няма контрола " plus the type name. For Click(f, "Влез") with a button that now reads something else, the message is "няма контрола Button", and the test author has to reopen the form by hand to see which buttons exist. Get lets WebException through unchanged. A 401 or 500 from the stand therefore reads as a bare status, and whatever the server wrote in the body is lost.

The purpose is the same in every case: no helper may block without limit, and every failure must say what was expected and what was actually there. I treat it as one change to the harness's failure behaviour, not as separate tweaks.

For RunExe I keep the existing call shape. Callers pass args, or args and a password, and that must still compile and behave the same. I add a third optional parameter, seconds, defaulting to 120. That is generous for --ps-check and --selftest, yet still bounded. Stdout is now read through ReadToEndAsync while WaitForExit(seconds * 1000) waits, so a full pipe still cannot stall the child, which was the point of the old comment. When the wait fails, the process is killed; an InvalidOperationException from Kill is swallowed because the child may have exited in the meantime. I give the reader task five seconds through Task.WaitAny, which, unlike Wait, does not throw when the task faults. Then I throw a TimeoutException that carries "mono " plus the args, the limit, and whatever output arrived, but only if the read completed. The password travels in NSHL_TEST_PW and never in args, so the message stays clean. On the normal path the result is read.Result and then WaitForExit(), giving the same exit code and output as before. The old comment about reading before WaitForExit becomes false and I rewrite it. Task needs System.Threading.Tasks, so that import comes with the change.

For WaitFor I add an optional third parameter, what, and a private Screen helper. Screen lists every open form as its title in brackets followed by Shown of that form. Shown already leaves out SecretBox, so no password text reaches the message. That reuse is the main reason I build on Shown and do not walk the controls a second way. On timeout the message becomes "чакането изтече след N s: " plus what (or "условието" when nothing is given), followed by the screen. Existing calls such as Stand.WaitFor(() => Stand.Shown(f).Contains("Завърши с грешки")) compile as before and still throw TimeoutException, only with a useful message. Dialog passes "прозорец „title“" as what. Because Screen prints each open form's title, a near-miss title shows up next to the one expected, and I extend Dialog's summary to say so.

For Find I first collect the visible controls of type T and only then apply ok, in the same order as before. The first match is therefore the same control the lazy FirstOrDefault returned. When nothing matches, the message keeps its old opening, "няма контрола Button", and appends "; видими: " with each candidate's text in quotes. A SecretBox appears as "(скрито)", never with its text, because Find<TextBox> also yields SecretBox instances. I considered listing every control in the window, but candidates of the requested type are what the author needs, and the list stays short.

For Get I wrap the request in a try. The catch uses a when filter, so it takes only WebException that carry a Response. It reads the body as UTF-8 and throws a new WebException with the path and body as its message, plus the original as the inner exception and the same Status and Response. The exception type stays WebException. Timeouts and connection failures have no Response, so they pass through untouched. The bearer token goes in a request header and never into the message.

Two examples. Today, Click(f, "Влез") on a form whose only button reads "Вход" throws "няма контрола Button". With the change it throws "няма контрола Button; видими: „Вход“". Today, Stand.Dialog("Смяна на паролата") with no such window throws a TimeoutException after 10 seconds with the default message. Afterwards the message starts "чакането изтече след 10 s: прозорец „Смяна на паролата“", followed by a bracketed title and the shown text for every open form.

Edge cases: the killed child may leave the pipe open through a grandchild. That is why the read gets only a bounded five seconds and its output is used only if it ran to completion. Screen runs on the test thread that owns the forms, because WaitFor already pumps messages there, so no cross-thread access is added. A test worth adding would run RunExe with a tiny seconds value against a mode that waits, and assert that TimeoutException arrives with the args in its message. Another would ask Find for a missing button text and assert that the visible button texts appear in the message while a SecretBox's secret does not.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,19 +28,37 @@
         public static readonly string Exe = Path.Combine(Root, "src", "bin", "Release", "net48", "Nashlyakvachat.exe");
 
         /// Пуска програмата така, както я пуска README-то (mono, stubs/ в PATH от test.sh).
-        public static Tuple<int, string> RunExe(string args, string pw = null) {
+        public static Tuple<int, string> RunExe(string args, string pw = null, int seconds = 120) {
             var si = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
             // The password goes in through the NSHL_TEST_PW environment variable, not on the
             // command line.
             if (pw != null) si.EnvironmentVariables["NSHL_TEST_PW"] = pw;
-            // Stdout is read to the end before WaitForExit, so a full pipe cannot stall the child.
-            using (var p = Process.Start(si)) { var o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return Tuple.Create(p.ExitCode, o); }
+            // Stdout is read on a task while the exit is awaited, so a full pipe cannot stall the
+            // child and a child that hangs is killed after the limit instead of stalling the test.
+            using (var p = Process.Start(si)) {
+                var read = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(seconds * 1000)) {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    // What the child printed before it hung goes into the message; args hold no
+                    // password, since it travels in the environment.
+                    Task.WaitAny(new Task[] { read }, 5000);
+                    throw new TimeoutException("mono " + args + " не завърши за " + seconds + " s\n" + (read.Status == TaskStatus.RanToCompletion ? read.Result : ""));
+                }
+                var o = read.Result; p.WaitForExit(); return Tuple.Create(p.ExitCode, o);
+            }
         }
 
         static Dictionary<string, object> Get(string path, string token = null) {
             var r = (HttpWebRequest)WebRequest.Create(Api.Server + path);
             if (token != null) r.Headers["Authorization"] = "Bearer " + token;
-            using (var resp = r.GetResponse()) using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return J.D(J.Parse(rd.ReadToEnd()));
+            try {
+                using (var resp = r.GetResponse()) using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return J.D(J.Parse(rd.ReadToEnd()));
+            } catch (WebException e) when (e.Response != null) {
+                // The server's own answer goes into the message, not only the status code.
+                string body;
+                using (var rd = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8)) body = rd.ReadToEnd();
+                throw new WebException(path + ": " + body, e, e.Status, e.Response);
+            }
         }
 
         /// Съдържанието на пакета от стенд-ина, зад проверката на подписа (тя го отказва).
@@ -61,7 +80,10 @@
         public static T Find<T>(Control root, Func<T, bool> ok) where T : Control {
             // The first visible match; throws when there is none, so a missing control fails the
             // test at once.
-            return All(root).OfType<T>().FirstOrDefault(c => c.Visible && ok(c)) ?? throw new Exception("няма контрола " + typeof(T).Name);
+            var shown = All(root).OfType<T>().Where(c => c.Visible).ToList();
+            // The message lists the visible controls of that type, so a renamed button shows up
+            // beside the one the test expected. SecretBox text stays out of it.
+            return shown.FirstOrDefault(ok) ?? throw new Exception("няма контрола " + typeof(T).Name + "; видими: " + string.Join(", ", shown.Select(c => c is SecretBox ? "(скрито)" : "„" + c.Text + "“")));
         }
         /// <summary>
         /// DoEvents lets the click's handlers and queued UI work finish before the test goes on.
@@ -73,11 +95,18 @@
         /// </summary>
         public static string Shown(Control root) { return string.Join("\n", All(root).Where(c => c.Visible && (c is Label || c is TextBox && !(c is SecretBox))).Select(c => c.Text)); }
 
-        public static void WaitFor(Func<bool> ok, int seconds = 60) {
+        /// <summary>
+        /// Every open form with its title and the text it shows, for the message of a failed wait.
+        /// </summary>
+        static string Screen() {
+            return string.Join("\n", Application.OpenForms.Cast<Form>().Select(x => "[" + x.Text + "]\n" + Shown(x)));
+        }
+
+        public static void WaitFor(Func<bool> ok, int seconds = 60, string what = null) {
             var end = DateTime.Now.AddSeconds(seconds);
-            // Messages are pumped while waiting, so the worker's BeginInvoke calls can run; throws
-            // TimeoutException after the limit.
-            while (!ok()) { if (DateTime.Now > end) throw new TimeoutException(); Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // Messages are pumped while waiting, so the worker's BeginInvoke calls can run; after
+            // the limit it throws TimeoutException naming what was awaited and what the forms showed.
+            while (!ok()) { if (DateTime.Now > end) throw new TimeoutException("чакането изтече след " + seconds + " s: " + (what ?? "условието") + "\n" + Screen()); Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
         /// Прозорецът, влязъл през страницата за вход; пакетът на стенд-ина е отказан.
@@ -92,8 +121,9 @@
         }
 
         /// <summary>
-        /// Polls the open forms for up to 10 seconds until a form with this title appears.
+        /// Polls the open forms for up to 10 seconds until a form with this title appears; on
+        /// timeout the message names the title and lists the forms that are open.
         /// </summary>
-        public static Form Dialog(string title) { Form d = null; WaitFor(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title)) != null, 10); return d; }
+        public static Form Dialog(string title) { Form d = null; WaitFor(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title)) != null, 10, "прозорец „" + title + "“"); return d; }
     }
 }
